The latest run of a column's data quality rule reports how many rows were tested and how many failed, but not how many passed. Anyone showing that figure has to subtract the counts and decide what to do when one is missing or the two disagree. The run result should offer the passed count itself, with no value when it cannot be known. Existing values stay as they are.

LastInstanceRun carries TestedRows and FailedRows as nullable longs, next to Status, Validity, StartDate and Errors. The number of rows that passed follows from the two counts, yet the class never states it. Every reader who wants it has to do the subtraction, and the summary already warns that the counts can be missing. So each reader also has to settle the missing case, and two readers can easily settle it differently, for instance by treating a missing failed count as zero and reporting every row as passed.

I want a get-only PassedRows on LastInstanceRun, computed from the two counts. The alternative in the style of this class is another init property filled by whoever builds the object. That would let the three numbers contradict each other, and the mapping profile, which creates LastInstanceRun in an object initializer, would have to change too. A computed property needs nothing from that initializer. Deriving the figure from Validity is no better: it is a nullable double, and turning it back into a row count would mean assuming its scale and rounding.

Two cases need care. If either count is null, the lifted subtraction gives null, which is the honest answer. If FailedRows is greater than TestedRows, plain subtraction gives a negative number of rows. I prefer null there to clamping at zero, because zero would claim that no row passed, while the counts really only say that they do not fit together. A comparison with a null operand is false, so one check for the excess is enough and the missing case falls through to the subtraction.

With TestedRows 200 and FailedRows 10, the object today offers only those two numbers; with the new property it also gives 190. With TestedRows 10 and FailedRows 12, a reader subtracting by hand gets -2, whereas PassedRows is null. TestedRows 0 with FailedRows 0 gives 0, not null, since both counts are known. A test should pin these three results, plus null when only one of the counts is set.

The opening comment says that all properties use init accessors and that none of the classes holds any logic. Both statements stop being true, so the comment has to name the exception, and the summary of LastInstanceRun should mention it as well. I put the property after Errors, so the existing ones keep their types and order. The dashboard tests read Status, Validity and StartDate from a run, and those are untouched. The one effect a caller would notice is that a serialized run probably gains an extra field, because common serializers write get-only properties; whether any client rejects unknown fields still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Read-only shapes for a data quality rule instance attached to a column.
  * DataQualityColumnInstance ties together the column, its parent, its source, the instance
- * settings, the rule definition and the latest run. All properties use init accessors, so they are
- * set in an object initializer and cannot be reassigned afterwards. None of these classes holds
- * any logic.
+ * settings, the rule definition and the latest run. Properties use init accessors, so they are
+ * set in an object initializer and cannot be reassigned afterwards. The one exception is
+ * LastInstanceRun.PassedRows, which cannot be set at all: it is worked out from the row counts
+ * of the same run. Apart from that, none of these classes holds any logic.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Outcome of the most recent run. Its counts, validity and start date are nullable, so readers
-    /// must handle missing values.
+    /// must handle missing values. PassedRows is derived from the other two counts; everything else
+    /// is set by whoever creates the object.
     /// </summary>
     public sealed class LastInstanceRun {
         public DataQualityStatus Status { get; init; }
@@ -51,6 +53,22 @@
         public double? Validity { get; init; }
         public DateTime? StartDate { get; init; }
         public string Errors { get; init; }
+
+        /// <summary>
+        /// Number of tested rows that did not fail. It has no value when either count is missing,
+        /// or when more rows are reported as failed than as tested.
+        /// </summary>
+        public long? PassedRows {
+            get {
+                // Counts that contradict each other say nothing reliable about the passed rows.
+                if (FailedRows > TestedRows) {
+                    return null;
+                }
+
+                // Null if either count is null.
+                return TestedRows - FailedRows;
+            }
+        }
     }
 
     public sealed class DataQualityColumnInstance {
